The deck can only offer two room shapes, a cross and a tee. Every room therefore branches, and players can never lay a plain corridor or a corner. Add a straight room (top to bottom) and a corner room (top and right) to the room shapes and to the card layouts.

Right now the Game scene builds two room prefabs. One is "0 cross", with entrances at slots 1, 4, 7 and 10. The other is "1 tee", with slots 1, 4 and 7. Both go into the rooms array, which MasterGameManager receives as roomPrefabs. The card's roomLayout is built in the same order: a "cross" layout for rooms[0] and a "tee" layout for rooms[1]. Every room a card can show has at least three openings. The dungeon always fans out, and nothing can simply continue a path or turn it.

The shapes come from the slot list passed to Room, so new shapes need no new building code. Slots 1 and 7 are the middle pieces of the top and bottom sides, so they make a straight. Slots 1 and 4 are the top and right, so they make a corner. I append "2 straight" and "3 corner" after the existing two. The names follow the index-prefixed pattern of "0 cross" and "1 tee", and appending keeps rooms[0] and rooms[1] where they are. Anything that indexes roomPrefabs by the current numbers keeps working. I also append two layouts, "straight" and "corner", to roomLayout in the same positions, because the comment there says roomLayout mirrors rooms. I considered an option to choose which shapes go into the deck, but the scene only lists fixed prefabs, so adding entries is the honest size of the feature.

The new prefabs pass open false, like the existing ones, so their entrances start inactive. Layout makes one toggle per entrance, so the straight and corner layouts each get two toggles instead of three or four. Today rooms has length 2 and roomLayout has length 2. Afterwards both have length 4, and index 2 is the straight with entrances "entrance 1" and "entrance 7". It still has to be checked that Card and MasterGameManager choose shapes by array length rather than assuming exactly two. A test should confirm that rooms and roomLayout have the same length and that each layout's RoomUI.roomPrefab matches the room at the same index.

I rewrite the slot comment to describe all four shapes, and I update the roomLayout order comment to list cross, tee, straight, then corner. Both arrays move to one entry per line so the parallel order is easy to compare.

@@ -103,15 +103,27 @@
             Text("effect stacks", icons[i].transform, 8, -8, "0");
         }
         // Slots 1, 4, 7 and 10 are the middle pieces of the top, right, bottom and left sides, so
-        // the cross opens on every side and the tee lacks the left; the prefabs' entrances start
-        // inactive.
-        var rooms = new[] { Engine.Prefab(Room("0 cross", false, 1, 4, 7, 10)), Engine.Prefab(Room("1 tee", false, 1, 4, 7)) };
+        // the cross opens on every side, the tee lacks the left, the straight runs top to bottom
+        // and the corner joins top and right; the prefabs' entrances start inactive.
+        var rooms = new[]
+        {
+            Engine.Prefab(Room("0 cross", false, 1, 4, 7, 10)),
+            Engine.Prefab(Room("1 tee", false, 1, 4, 7)),
+            Engine.Prefab(Room("2 straight", false, 1, 7)),
+            Engine.Prefab(Room("3 corner", false, 1, 4)),
+        };
 
         var card = Engine.Prefab(Make("Card"));
         card.AddComponent<Image>();
         var layouts = Make("Rooms", card.transform, 0, 40).transform;
-        // roomLayout keeps the same order as rooms: cross, then tee.
-        card.AddComponent<Card>().roomLayout = new[] { Layout("cross", layouts, rooms[0]), Layout("tee", layouts, rooms[1]) };
+        // roomLayout keeps the same order as rooms: cross, tee, straight, then corner.
+        card.AddComponent<Card>().roomLayout = new[]
+        {
+            Layout("cross", layouts, rooms[0]),
+            Layout("tee", layouts, rooms[1]),
+            Layout("straight", layouts, rooms[2]),
+            Layout("corner", layouts, rooms[3]),
+        };
         Text("entrance count", card.transform, -40, -80);
         Text("Decay", card.transform, 40, -80);
         Make("Effects", card.transform, 0, -20).AddComponent<CardEffects>().effects = icons;
